Plankton quads pop in and out at full size. When one leaves the cube around the followed target it reappears on the opposite side in a single frame, which breaks the underwater illusion. The cloud also starts as a ball sized by a placeholder and centred on the world origin, not on the target, and is never built if the target is assigned after Awake.

The cloud should fill the cube around the target from the first frame, at the ocean's real visibility size. Quads should shrink smoothly about their own centre to nothing near the cube's faces and grow back on the other side. The width of that zone should be adjustable in the inspector, with zero keeping quads at full size.

The wrap itself is sound: once a quad's local coordinate passes half the diameter on any axis, a full diameter is taken off or added and the quad continues from the opposite face. What is missing is anything to disguise that jump. The quad is full size in the frame before the wrap and full size in the frame after it, so one speck vanishes on one side of the view while another appears from nowhere on the other.

With a diameter of 30 the faces sit at 15 and -15. Take a quad at local x 14.9 whose step carries it to 15.2. The present lines subtract 30 and leave it at -14.8, drawn at exactly the same size as before. Both ends of that jump are about 15 units from the target, which is probably well inside what the player can see, because the diameter comes from the ocean's visibility value and the faces are only half that distance away.

I want a size factor that depends only on how close the quad is to the nearest face. It has to be zero at the face itself, because that is the one place where the two sides of the wrap meet. If the factor is zero at 15 and at -15, the jump happens while there is practically nothing to see, and no state has to be carried from one frame to the next.

The factor takes the largest of the absolute local x, y and z, measures what is left up to half the diameter, divides by the width of the zone and passes the result through Mathf.SmoothStep. With a zone of one fifth of the half size, that width is 3 units at a diameter of 30. The quad at 14.9 then has a factor of roughly 0.003, and after wrapping to -14.8 roughly 0.013. At 13.5 the factor is 0.5, and at 12 or closer it is 1.

Using the largest coordinate and not the straight-line distance from the target is deliberate. The wrap tests each axis separately, so the boundary is a cube, and a spherical falloff would either leave quads visible at the middle of a face or empty the corners completely. The largest coordinate follows the same shape the wrap uses, so the two cannot disagree about where the edge is.

Fading the alpha is the obvious alternative. The quads share one material per texture, though, so a value for each quad would mean separate materials or property blocks, and it would depend on what the plankton shader supports, which I would have to check. Scaling the transform needs neither. For specks this small, shrinking probably looks much the same as fading.

Scaling does expose the quad's pivot. Today the mesh starts at the local origin and extends by particleSize along x and y, so the pivot is a corner, and a shrinking quad would slide towards that corner. Centring the four vertices on the origin fixes that, and it means the wrap and the size factor both measure from the middle of the quad. The visible side effect is that each quad shifts by half its size relative to its position, which does not matter in a random cloud. The vertex order stays the same, so the triangle indices still describe the same quad.

The start of the cloud needs attention too, because a falloff tied to the cube only makes sense if the quads are in the cube. The present code sets a world position inside a sphere around the world origin, after the quad has been parented. If this object stands at x = 100, the local x comes out near -100. Since an axis wraps at most once per frame, that quad goes to -70, then -40, then -10, so it needs three frames to get inside. Under the new size factor it would also be invisible until then.

The size is wrong at that moment as well. Awake builds the cloud with the default of 30, and Start only afterwards reads BelowVisibility. If that value were 60, the quads would begin in a ball of radius 15 inside a cube whose half size is 30, and most of the cube would be empty. So I build the cloud in Start, after the diameter is known, and choose local positions uniformly in the cube. Update puts this object on the target before it does anything else, so local coordinates are already offsets from the target.

Moving the build to Start also settles a question of order. The island scene attaches this component first and assigns the followed transform afterwards. If Awake runs at the moment of attachment, the check for a target fails there and the cloud is never created. Start runs later, so a target assigned right after attachment is in place by then. The check itself stays, and an object whose target is still missing in Start builds no cloud, just as Awake builds none today.

There is a subtlety in writing localScale every frame. Assigning the parent keeps the world scale, so under a scaled parent a child's local scale is not necessarily one. If I wrote the bare factor, the quads would change size in such a setup. Recording the local scale straight after parenting and multiplying it by the factor keeps full size meaning what it means now.

The zone width becomes a public field with a range from 0 to 1, given as a fraction of half the cube so that it follows whatever size the ocean supplies. At 0 the factor is always 1, which also avoids a division by zero. At 1 the quads shrink all the way out from the target. The default of 0.2 leaves the inner 80 percent of each side at full size, which is about half of the cube's volume, so the cloud will look somewhat lighter than before. Anyone who dislikes that can lower the fraction or raise the particle count.

The wrap moves into a small helper applied to each axis, with the same strict comparisons as today: a coordinate exactly on a face stays there, and at most one diameter is applied per frame. I read the local position once, adjust it, write it back and derive the scale from the wrapped value, never from the value before it. If a step is so large that the quad is still outside afterwards, the remaining distance is negative, SmoothStep clamps it, and the quad stays hidden until it is back inside.

A test should pin down the seam first: for a half size of 15, the wrap turns 15.2 into about -14.8 and leaves 15 alone, while the size factor is 0 at 15 and at -15 on every axis, 0.5 at 13.5 and 1 at 10. It should also check that a fraction of 0 gives 1 everywhere. For the start, it should place this object far from the world origin, assign the target after attaching the component, use a visibility other than 30, and check that every child's local position lies inside the cube once Start has run.

@@ -1,9 +1,10 @@
 /*
  * Spawns a cloud of textured quads around a followed transform and moves them each frame against
  * the player's velocity plus a small drift for each quad. Quads that leave a cube centred on the
- * target are wrapped to the opposite side. Awake builds the materials, one shared quad mesh and
- * the child objects, but only when a follow target is set. Start then reads the player movement
- * and the ocean's visibility value. Update relies on both having run.
+ * target are wrapped to the opposite side, and they shrink to nothing near the cube's faces so
+ * that the wrap is not visible. Start reads the player movement and the ocean's visibility value,
+ * which is the size of the cube. It then builds the materials, one shared quad mesh and the child
+ * objects, but only when a follow target is set. Update relies on Start having done so.
  */
 using UnityEngine;
 
@@ -26,8 +27,14 @@
     public int particleCount = 1;
     public float particleSize = 1f;
     /// <summary>
-    /// Side length of the wrap cube; Awake places the plankton using this default, and Start
-    /// replaces it afterwards.
+    /// Width of the zone along the faces of the wrap cube in which quads shrink, as a fraction of
+    /// half the cube's side length. Zero keeps every quad at full size up to the faces.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeFade = 0.2f;
+    /// <summary>
+    /// Side length of the wrap cube; Start replaces this default with the ocean's visibility
+    /// before it places the plankton.
     /// </summary>
     private float _diameter = 30f;
     public Vector3 startSpeed = Vector3.zero;
@@ -39,21 +46,27 @@
         
         public Vector3 Position { get; set; }
         public Vector3 Direction { get; set; }
+        /// <summary>
+        /// Local scale of the quad away from the faces of the wrap cube.
+        /// </summary>
+        public Vector3 FullScale { get; set; }
     }
     
     private void Awake()
     {
         _transform = GetComponent<Transform>();
-        if (_transformToFollow)
-        {
-            CreatePlankton();
-        }
     }
 
     private void Start()
     {
         _playerMovement = Singleton<PlayerMovement>.Instance;
         _diameter = Singleton<Ocean>.Instance.BelowVisibility;
+        // Has to come after the diameter is known, because the plankton is spread through the
+        // whole wrap cube.
+        if (_transformToFollow)
+        {
+            CreatePlankton();
+        }
     }
 
     private void CreatePlankton()
@@ -85,9 +98,12 @@
             _plankton[i] = new Plankton();
             _plankton[i].Transform = go.GetComponent<Transform>();
             _plankton[i].Transform.parent = _transform;
-            // This sets the world position, so the starting sphere is centred on the world origin,
-            // not on this object.
-            _plankton[i].Transform.position = Random.insideUnitSphere * (_diameter / 2);
+            // Parenting keeps the world scale, so the local scale is read back here and not
+            // assumed to be one.
+            _plankton[i].FullScale = _plankton[i].Transform.localScale;
+            // This sets the local position, so the cloud is centred on this object, which Update
+            // keeps on the target.
+            _plankton[i].Transform.localPosition = RandomPointInCube(_diameter / 2);
             // Fixed drift of 0.005 units per frame in a random direction.
             _plankton[i].Direction = Random.onUnitSphere * 0.005f + new Vector3(0, 0, 0);
         }
@@ -97,12 +113,13 @@
     {
         var mesh = new Mesh();
         var vertices = new Vector3[4];
-        // The quad's pivot is a corner at the local origin, and it spans particleSize along x and
-        // y.
-        vertices[0] = new Vector3(0f, 0f, 0);
-        vertices[1] = new Vector3(particleSize, 0f, 0);
-        vertices[2] = new Vector3(0f, particleSize, 0);
-        vertices[3] = new Vector3(particleSize, particleSize, 0);
+        // The quad's pivot is its centre, so it shrinks in place. It spans particleSize along x
+        // and y.
+        var halfSize = particleSize / 2;
+        vertices[0] = new Vector3(-halfSize, -halfSize, 0);
+        vertices[1] = new Vector3(halfSize, -halfSize, 0);
+        vertices[2] = new Vector3(-halfSize, halfSize, 0);
+        vertices[3] = new Vector3(halfSize, halfSize, 0);
         var tris = new int[6];
         tris[0] = 0;
         tris[1] = 2;
@@ -144,6 +161,43 @@
         return mesh;                          
     }
     
+    private static Vector3 RandomPointInCube(float halfDiameter)
+    {
+        return new Vector3(
+            Random.Range(-halfDiameter, halfDiameter),
+            Random.Range(-halfDiameter, halfDiameter),
+            Random.Range(-halfDiameter, halfDiameter));
+    }
+
+    /// <summary>
+    /// Moves a coordinate that has passed a face of the wrap cube in from the opposite face.
+    /// </summary>
+    private static float WrapAxis(float value, float halfDiameter)
+    {
+        if (value > halfDiameter)
+            return value - halfDiameter * 2;
+        if (value < -halfDiameter)
+            return value + halfDiameter * 2;
+        return value;
+    }
+
+    /// <summary>
+    /// Size factor for a quad at the given local position: 0 on the faces of the wrap cube and
+    /// outside it, rising smoothly to 1 at the inner border of the edge zone.
+    /// </summary>
+    private float EdgeScale(Vector3 localPosition, float halfDiameter)
+    {
+        var margin = halfDiameter * edgeFade;
+        if (margin <= 0f)
+            return 1f;
+
+        // The largest coordinate belongs to the nearest face, so the zone has the cube's shape.
+        var farthest = Mathf.Max(Mathf.Abs(localPosition.x),
+            Mathf.Max(Mathf.Abs(localPosition.y), Mathf.Abs(localPosition.z)));
+        // SmoothStep clamps its last argument to the range 0 to 1.
+        return Mathf.SmoothStep(0f, 1f, (halfDiameter - farthest) / margin);
+    }
+
     private void Update()
     {
         // Keeps this object on the target, so the local-space wrapping below stays centred on it.
@@ -162,20 +216,14 @@
             
             // Each axis wraps by one diameter at most once per frame. With a diameter of 30, a
             // local x of 15.2 becomes -14.8.
-            if (_plankton[i].Transform.localPosition.x > halfDiameter)
-                _plankton[i].Transform.localPosition -= new Vector3(_diameter, 0, 0);
-            else if (_plankton[i].Transform.localPosition.x < -halfDiameter)
-                _plankton[i].Transform.localPosition += new Vector3(_diameter, 0, 0);
-            
-            if (_plankton[i].Transform.localPosition.y > halfDiameter)
-                _plankton[i].Transform.localPosition -= new Vector3(0, _diameter, 0);
-            else if (_plankton[i].Transform.localPosition.y < -halfDiameter)
-                _plankton[i].Transform.localPosition += new Vector3(0, _diameter, 0);
-            
-            if (_plankton[i].Transform.localPosition.z > halfDiameter)
-                _plankton[i].Transform.localPosition -= new Vector3(0, 0, _diameter);
-            else if (_plankton[i].Transform.localPosition.z < -halfDiameter)
-                _plankton[i].Transform.localPosition += new Vector3(0, 0, _diameter);
+            var position = _plankton[i].Transform.localPosition;
+            position.x = WrapAxis(position.x, halfDiameter);
+            position.y = WrapAxis(position.y, halfDiameter);
+            position.z = WrapAxis(position.z, halfDiameter);
+            _plankton[i].Transform.localPosition = position;
+
+            // Uses the wrapped position, so a quad is close to size zero on both sides of the jump.
+            _plankton[i].Transform.localScale = _plankton[i].FullScale * EdgeScale(position, halfDiameter);
         }        
     }
 }
